The pooled-enemy test claims that a reused enemy comes back "reset" to 20 hitpoints, but the enemy is never hurt before it is despawned. It would pass even if the pool handed back a damaged instance unchanged. It also never checks that the reused instance is active again or placed at the new spawn position. The test should prove the reset and the respawn state.

Today APooledEnemyIsRegisteredWhileSpawnedAndReusedAfterDespawn spawns an enemy with EnemyAt at (5,0,5) and checks that it is in EnemyController's private enemies list. It then despawns it through PoolManager.Pools["Enemies"] and checks that it has left the list and is inactive. It spawns again at (-5,0,5) and checks that it gets the same instance, registered again, with currentHitPoints equal to 20. The closing comment calls that value a reset to the Enemy2 start. But the first spawn also has 20 hitpoints and nothing lowers them, so the final assertion cannot tell a real reset from a pool that simply hands back the object untouched. Half of what the test's name promises, reuse in a clean state, is therefore unchecked.

To make the reset observable, I hurt the enemy before it is despawned. The test needs the player that Play() returns, because TakeDamage takes an attacker, just as the other tests call it. Five damage leaves 15 of the 20 hitpoints, well short of a kill. That matters because a kill would probably go through the enemy's own death and despawn path, and then the test would no longer exercise an explicit pool despawn. I assert the 15 right away. That pins down the starting value the reset must undo, and it guards against TakeDamage silently doing nothing, which would make the later 20 meaningless again.

With the current lines, a pool that forgets to restore hitpoints gives 20 on reuse and the test passes. With the new lines, such a pool returns 15 and the final Assert.Equal(20, ...) fails. A correct pool still returns 20. The inputs and positions the test already uses stay as they are. I insert the damage step and its check, and keep every existing assertion.

On the reuse side, the test checks activeSelf only after despawn, never after the second spawn. I add a check that the reused instance is active again. I also check that it stands at the new spawn point, since a pooled object that keeps its old transform would sit at (5,0,5), ten units away. EnemyAt probably passes its position on to the pool spawn, so the instance should be at (-5,0,5). I compare with Vector3.Distance below a small tolerance rather than exact Vector3 equality, in line with how the file already measures positions.

The comment after the reuse assertions needs to change. It should say that the instance comes back active, at the new point, and with the full 20 hitpoints even though it was despawned with 15. A new comment at the damage step explains why that step is there. No other test is touched, and nothing outside this test depends on it.

@@ -83,8 +83,12 @@
     [Fact]
     public void APooledEnemyIsRegisteredWhileSpawnedAndReusedAfterDespawn()
     {
-        Play();
+        Player player = Play();
         Enemy enemy = EnemyAt(new Vector3(5, 0, 5));
+        // Hurt the enemy short of a kill first, so that the hitpoints checked after reuse can
+        // only be 20 if the pool really resets them.
+        enemy.TakeDamage(player, 5);
+        Assert.Equal(15, Field<int>(enemy, "currentHitPoints"));
         var registered = Field<System.Collections.Generic.List<Enemy>>(EnemyController.Instance, "enemies");
         Assert.Contains(enemy, registered);
         // Despawning through the pool removes the enemy from EnemyController's private enemies
@@ -95,8 +99,10 @@
         Enemy again = EnemyAt(new Vector3(-5, 0, 5));
         Assert.Same(enemy, again);
         Assert.Contains(again, registered);
-        // The next spawn hands back the same instance, registered again and reset to the Enemy2
-        // start of 20 hitpoints.
+        Assert.True(again.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(again.transform.position, new Vector3(-5, 0, 5)) < 0.01f);
+        // The next spawn hands back the same instance, registered again, active at the new spawn
+        // point and reset to the Enemy2 start of 20 hitpoints although it was despawned with 15.
         Assert.Equal(20, Field<int>(again, "currentHitPoints"));
     }
 
